Trying on skins in the store is fragile. Selecting a skin only previews it on the displayed hero, but any crystal or event point change repaints the page and puts the worn skins back. The preview can vanish while the player is still looking at it. There is also no way to undo a single preview except leaving the tab.

Previews should survive currency refreshes, with one kept per skin type and shown over the worn set. Selecting the same skin again should undo that slot's preview. Dressing or buying a skin of that type, or opening the tab again, should clear it.

Today, `OnClickSkinSelectButton` looks the skin up in `DataCenter.Instance.SkinManager.Skins` and passes it to `hero.ApplySkin`. It then plays an attack for a weapon or a skill for anything else. Nothing records that a preview is active. `UpdateContent` ends with three `hero.ApplySkin` calls for `HeadSkinId`, `BodySkinId` and `WeaponSkinId`, and its own comment says they reset any preview. `OnCrystalsChanged` and `OnEventPointChanged` both call `UpdateContent`. So every currency event, including one raised by a purchase elsewhere or by income arriving in the background, dresses the displayed hero back in the worn set.

That is the cause. A preview lives only in the hero's visual state, and `UpdateContent` rebuilds that state from `HeroData` alone. The header comment describes this as intended, but it makes trying on skins unreliable: whether a preview survives depends on when the currency happens to change.

One fix the code itself suggests is to split `UpdateContent`, so the currency handlers repaint only the two text fields. I decide against that. `OnSkinBought` and the dress branch of `OnClickSkinButton` also go through `UpdateContent`, and they need the hero repainted. With the split, a preview of one slot would still be wiped whenever another slot is dressed. It would also leave two ways to redraw the hero that could drift apart. I prefer to make the displayed hero a pure function of two things: the worn set plus the previews being kept.

So I keep a `Dictionary<E_SkinType, Skin>` of previews, keyed by skin type. This allows one preview per slot, which matches how the hero wears one head, one body and one weapon skin. Keying by `skinType` avoids naming any enum member besides `Weapon`, which the file already uses. A new private method, `ApplyDisplayedSkins`, applies the three worn ids and then every kept preview. `UpdateContent` calls it in place of the three bare calls. I assume `hero.ApplySkin` probably replaces whatever occupies the slot of the skin it is given. The current preview code already relies on that, because a preview of a head skin is expected to change only the head.

Selecting a skin now records it under its type before applying it. If the player selects the skin that is already previewed for that slot, matched by `skinId`, the entry is removed and `ApplyDisplayedSkins` runs. That slot falls back to the worn skin while the other previews stay. In that case I return before the animation. Playing an attack or skill while the hero goes back to what it already wears would suggest something new was chosen. This is a visible difference: today a second select on the same skin replays its animation.

Dressing an owned skin must drop the preview for that type, or the next repaint would lay the old preview over the newly worn skin. I remove the entry at the top of the `IsOpen` branch, before `DressSkin` and the `UpdateContent` that follows it. `OnSkinBought` gets the same removal before its `DressSkin`. The buy branch of `OnClickSkinButton` stays as it is, because a failed purchase should leave the preview on screen and a successful one reaches `OnSkinBought` anyway.

Order of events matters after a purchase. If the crystal event fires before `onSkinBought`, `UpdateContent` first lays the preview over the worn set. Then `OnSkinBought` drops the preview for that slot, dresses the skin and repaints, so the end state is correct. If the events fire in the opposite order, the preview is already gone when the crystal refresh runs. Either way the bought skin shows as worn.

Previews should not outlive a visit to the tab. `OnEnable` already resets the info panel each time, so I clear the dictionary there, before its existing `UpdateContent` call. The next repaint then shows only the worn set. I leave `Show` alone. It probably runs while the tab is already enabled, and its `UpdateContent` will respect whatever previews are kept, which is the behaviour I want inside one visit.

An example. The player wears head skin 3 and selects head skin 7. Both today and after the change, the hero shows 7 and plays a skill. A crystal change then arrives. Today `UpdateContent` applies 3, 7 disappears and the damage text is untouched. After the change, `ApplyDisplayedSkins` applies 3, then the body and weapon ids, then 7, so the preview holds. If the player selects 7 again, today 7 is reapplied and the skill replays. After the change, the head preview is removed, the hero shows 3 and no animation plays.

A second example covers two slots. The player previews head 7 and weapon 12, then dresses an owned body skin 5. Today `UpdateContent` after `DressSkin` wipes both previews. After the change, no body preview exists to remove, and the repaint applies the worn ids including body 5, then 7 and 12. Dressing head skin 7 instead would remove the head entry, leaving weapon 12 kept over a worn set that now includes 7.

The comments have to follow the code. The header's sentence about previews lasting until the next `UpdateContent` becomes false, so it now describes what keeps and clears a preview. The comment in `UpdateContent` about resetting previews moves into a summary on `ApplyDisplayedSkins`. The select comment also says the skin is kept. The file needs `System.Collections.Generic` for the dictionary.

A test should pin down several cases. A currency event after a select keeps the previewed skin applied last. A second select of the same skin reapplies the worn set without the preview and without an animation. Dressing or buying a skin drops only the preview of its own type. Disabling and re-enabling the tab shows the worn set alone.

@@ -4,8 +4,10 @@
  * skin tab, initializes the inner tabs and refreshes modifiers. UpdateContent repaints the totals
  * and reapplies the worn head, body and weapon skins. A skin click either dresses an owned skin or
  * starts buying it, and onSkinBought dresses the new skin. Previewing changes only the displayed
- * hero until the next UpdateContent restores the worn set.
+ * hero: one preview per skin type is kept across currency refreshes and laid over the worn set
+ * until that slot is dressed or bought, the same skin is selected again, or the tab is enabled anew.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,9 @@
     [Space]
     [SerializeField]
     private GameObject infoGO;
+
+    // Skins being tried on, at most one per skin type, drawn over the worn set on every repaint.
+    private readonly Dictionary<E_SkinType, Skin> previewSkins = new Dictionary<E_SkinType, Skin>();
 
     private void OnEnable()
     {
@@ -41,6 +46,9 @@
 
         // The info panel starts closed each time the tab is enabled.
         infoGO.SetActive(false);
+
+        // Previews from an earlier visit are dropped so the hero opens in the worn set.
+        previewSkins.Clear();
 
         // Redraws on enable instead of waiting for a currency or skin event.
         UpdateContent();
@@ -94,17 +102,42 @@
         crystalsText.text = DataCenter.Instance.Crystals.ToDecimalDisplay();
         eventPointText.text = DataCenter.Instance.EventPoint.ToDecimalDisplay();
 
-        // The three calls reset any preview back to the skins the hero is wearing.
+        ApplyDisplayedSkins();
+    }
+
+    /// <summary>
+    /// Dresses the displayed hero in the worn head, body and weapon skins, then lays every kept
+    /// preview over them so a refresh does not discard what the player is trying on.
+    /// </summary>
+    private void ApplyDisplayedSkins()
+    {
         hero.ApplySkin(DataCenter.Instance.HeroData.HeadSkinId);
         hero.ApplySkin(DataCenter.Instance.HeroData.BodySkinId);
         hero.ApplySkin(DataCenter.Instance.HeroData.WeaponSkinId);
+
+        foreach (var previewSkin in previewSkins.Values)
+        {
+            hero.ApplySkin(previewSkin);
+        }
     }
 
     private void OnClickSkinSelectButton(int id)
     {
         var skin = DataCenter.Instance.SkinManager.Skins[id];
 
-        // Preview only: the skin is applied to the displayed hero with no GameController call.
+        // Selecting the skin already previewed in its slot drops that preview and shows the worn
+        // skin again.
+        Skin previewed;
+        if (previewSkins.TryGetValue(skin.skinType, out previewed) && previewed.skinId == skin.skinId)
+        {
+            previewSkins.Remove(skin.skinType);
+            ApplyDisplayedSkins();
+            return;
+        }
+
+        // Preview only: the skin is applied to the displayed hero with no GameController call, and
+        // kept so currency refreshes lay it over the worn set again.
+        previewSkins[skin.skinType] = skin;
         hero.ApplySkin(skin);
 
         if (skin.skinType == E_SkinType.Weapon)
@@ -124,6 +157,9 @@
         // IsOpen decides whether to dress the skin or buy it.
         if (skin.IsOpen)
         {
+            // The dressed skin replaces any preview of its slot.
+            previewSkins.Remove(skin.skinType);
+
             GameController.Instance.DressSkin(skin);
 
             skinsUiTabs.ActiveTabContent.UpdateContent();
@@ -154,7 +190,9 @@
     private void OnSkinBought(Skin skin)
     {
         // A newly bought skin is worn at once, with the same redraw steps as dressing an owned
-        // skin.
+        // skin, and it replaces any preview of its slot.
+        previewSkins.Remove(skin.skinType);
+
         GameController.Instance.DressSkin(skin);
 
         skinsUiTabs.ActiveTabContent.UpdateContent();
